The wrapping text layout and the image offset for tree list nodes are set up twice, once for measuring and once for drawing. If one copy is changed and the other is not, measured and drawn node text stop lining up. Each should be defined once, with unchanged output.

MeasureText and DrawNode each do three of the same things. Each builds a StringFormat from GenericTypographic and clears NoWrap. Each works out how far the text sits to the right of the image, as the image width plus 2. Each turns a null _text into an empty string: MeasureText with a conditional expression, DrawNode with a local variable and an if. The two methods must agree for the layout to be right. DrawNode sizes its text rectangle from MeasureText's result, so if the flags or the gap ever differ, the drawn text wraps differently from what was measured.

I want each of these rules in one place. A private static factory will return the wrapping StringFormat. Each caller keeps its own using block, so disposal stays as it is. A private ImageOffset property will give 0 when there is no image and _image.Width + 2 otherwise. A private DisplayText property will handle the null text. I could instead have DrawNode call into a shared measure-and-layout routine, but MeasureText is public and already has a clear contract, so three small helpers are the least intrusive choice. The local pos counter in DrawNode goes away. The image is drawn at bounds.X, which is what bounds.X + pos gave while pos was still 0. The text starts at bounds.X + ImageOffset.

Results must stay identical. Take maxWidth 200 and a 16-pixel image. Before, MeasureText measures within 200 - 18 = 182. After, it subtracts ImageOffset, which is 18, giving the same 182. DrawNode draws the image at (bounds.X, bounds.Y - 1) and the text at bounds.X + 18, as before. With no image, ImageOffset is 0. Subtracting 0 leaves maxWidth exactly as it was, and the text starts at bounds.X, as pos = 0 did. A null _text still measures and draws as the empty string.

The doc comments still hold: the 2-pixel gap, the one-pixel raise of the image and the returned size all stay the same. A test should measure and draw a node with and without an image and with null text, and compare the sizes and positions with the current ones.

@@ -95,12 +95,11 @@
         {
             if (TreeList == null) return SizeF.Empty;
 
-            if (_image != null) maxWidth -= _image.Width + 2;
+            maxWidth -= ImageOffset;
 
-            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (StringFormat format = CreateWrappingFormat())
             {
-                format.FormatFlags = format.FormatFlags & ~StringFormatFlags.NoWrap;
-                SizeF size = graphic.MeasureString(_text == null ? "" : _text, TreeList.Font, new SizeF(maxWidth, float.MaxValue), format);
+                SizeF size = graphic.MeasureString(DisplayText, TreeList.Font, new SizeF(maxWidth, float.MaxValue), format);
                 if (_image != null && size.Height < _image.Height) size.Height = _image.Height;
 
                 return size;
@@ -116,23 +115,28 @@
         {
             if (TreeList == null) return SizeF.Empty;
 
-            string text = _text;
-            if (text == null) text = "";
             SizeF size = MeasureText(graphics, bounds.Width);
-            int pos = 0;
 
-            if (_image != null) {
-                graphics.DrawImage(_image, bounds.X + pos, bounds.Y - 1);
-                pos += _image.Width + 2;
-            }
+            if (_image != null)
+                graphics.DrawImage(_image, bounds.X, bounds.Y - 1);
 
-            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (StringFormat format = CreateWrappingFormat())
             {
-                format.FormatFlags = format.FormatFlags & ~StringFormatFlags.NoWrap;
-                graphics.DrawString(text, TreeList.Font, SystemBrushes.WindowText, new RectangleF(bounds.X + pos, bounds.Y, size.Width, Int32.MaxValue), format);
+                graphics.DrawString(DisplayText, TreeList.Font, SystemBrushes.WindowText, new RectangleF(bounds.X + ImageOffset, bounds.Y, size.Width, Int32.MaxValue), format);
 
                 return size;
             }
         }
+
+        private string DisplayText { get { return _text == null ? "" : _text; } }
+
+        private int ImageOffset { get { return _image == null ? 0 : _image.Width + 2; } }
+
+        private static StringFormat CreateWrappingFormat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            format.FormatFlags = format.FormatFlags & ~StringFormatFlags.NoWrap;
+            return format;
+        }
 	}
 }
